When a WsRmtSinglePaymentReqOut is created, responseId, responseCode, status and responseDescription are always assigned, even when the item has no value for them. If a row with the same match fields is already stored, a later create that knows only part of the response can blank what an earlier one recorded. Callers need a way to ask that those four fields keep their stored content when the item leaves them null or empty. A first-time insert must receive the same columns and values as today, and existing calls must behave exactly as before.

The create method hands Utils.I five things: a target name, a column list, a value list, an assignment list and a match condition. Having both an assignment list and a match condition only makes sense if an existing row can be found and written over, so I read this as an insert that probably becomes an update when the match succeeds. I should confirm that in Utils.I, because the whole benefit of the option depends on it.

With that reading, the gap is in how the assignment list is built. For each response field the code formats the item's property with valNull, appends the result to values, appends the name to columns, and then appends an assignment to sets with no condition at all. Nothing separates "the response says this field is now empty" from "this caller does not know this field". Both end up as an assignment, and on a matching row the second case loses information.

Take an item with responseId "R1", responseCode null, status "DONE" and responseDescription null. Under the present lines sets gains four assignments for these fields, two of them carrying whatever valNull gives for null. If the stored row already has a responseCode and a responseDescription from an earlier create, both are probably overwritten. With the new behaviour requested, sets gains only the responseId and status assignments, and the other two fields are simply not mentioned in the update.

The column and value lists need different treatment from the assignment list. They describe a new row, where there is nothing stored to protect, and they must match each other position by position. I therefore leave both complete: in the example they still receive an entry for each of the four fields. Dropping the name and value as well would also spare the stored data, but it would change what a first insert does, since a column left out may pick up a database default instead of the value written now. Touching only sets keeps the insert side identical.

The behaviour has to be opt-in. Some caller may rely on a null to clear a field, and I can't tell that apart from an accidental null. So the one-argument CreateWsRmtSinglePaymentReqOut stays and forwards to a two-argument version with false, which appends every assignment in the same order as today. I prefer this to an optional parameter on the existing method because the old signature survives as it is, including for any code that passes the method as a delegate. Validation stays in the longer version only, so it still runs once per call.

I limit the option to responseId, responseCode, status and responseDescription. They are plain text, they describe the answer to the request, and they are the fields most likely to arrive in parts. The other fields stay assigned in every case. CreatedBy, for instance, is not something a response supplies, and the identifying fields are equal to the stored ones on a match anyway. A broader rule would need a separate decision on what "missing" means for each type.

For text, I count both null and the empty string as missing. A caller that fills the item from a parsed reply can easily end up with an empty string where the reply had no element, and treating that as a real value would blank the stored text just as null does. Text made only of spaces is still a value and gets assigned. The price is that a caller who asks to keep stored content can't clear one of these fields in the same call; the plain create remains available for that.

A second example shows that boundary. With responseDescription set to the empty string, the present code appends its assignment, and so does the new code when the flag is false. With the flag true, the assignment is left out. If the description is "Accepted" the assignment is appended under either setting, so a later and fuller response still replaces an older one.

The same decision is needed for four fields, so I put it in one small private helper that takes the list so far, the assignment prefix, the formatted value, the raw field and the flag, and returns the list to carry on with. Repeating the condition four times would work too, but then the definition of missing would live in four places. The helper looks at the raw property and not at the formatted value, so it doesn't depend on how valNull writes a null. Since CRUD is a partial class, I give the helper a name specific to this type so that it is unlikely to clash with another part.

The final call strips two leading characters from sets, so the list must never be empty. It can't be: only the four response fields are optional, and the header FK and the other fields are assigned whatever the flag says. Even an item with all four response fields null leaves a valid list, and the match condition is built without regard to the flag.

The comments need care as well. The summary on the create method says that columns, values and sets are aligned position by position, which stops being true for sets once an assignment can be left out. I restate it so that alignment is promised for columns and values, while sets only follows the same order. The overview at the top of the file gets a sentence about the option too, because it describes how the strings are built.

Tests should pin down three things. The one-argument create, and the longer one with false, must give Utils.I the same strings as now for an item with null response fields. With true, null and empty response fields must be absent from the assignments while columns and values keep all their entries, and filled fields must still be assigned. Finally, against a database, creating a full response and then a partial one with the same match fields should show the earlier values surviving; that also settles my assumption about how Utils.I treats a match.

@@ -5,7 +5,8 @@
  * stored row through the EntryID overload, compares row versions and, when another user is
  * updating, runs Config, UserData and access queries before returning the stored row. The create
  * method calls BusinessLogic.ValidateBeforePost, then builds column, value, assignment and match
- * strings field by field and passes them to Utils.I.
+ * strings field by field and passes them to Utils.I. On request it leaves response fields that
+ * have no value out of the assignment string, while the column and value strings stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,27 @@
         }
 
         /// <summary>
-        /// Validates first, then builds the strings in a fixed order so that columns, values and
-        /// sets stay aligned position by position.
+        /// Creates the row with an assignment for every field, whether or not the item has a
+        /// value for it.
         /// </summary>
         public static async Task<List<WsRmtSinglePaymentReqOut>> CreateWsRmtSinglePaymentReqOut(WsRmtSinglePaymentReqOut item)
+        {
+            return await CreateWsRmtSinglePaymentReqOut(item, false);
+        }
+
+        /// <summary>
+        /// Validates first, then builds the strings in a fixed order. columns and values always
+        /// hold every field and stay aligned position by position. sets follows the same order,
+        /// but may leave out response fields, depending on keepStoredWhenMissing.
+        /// </summary>
+        /// <param name="item">The row to create.</param>
+        /// <param name="keepStoredWhenMissing">
+        /// When true, responseId, responseCode, status and responseDescription are assigned only
+        /// if the item has a value for them; null and empty text count as missing. The header FK
+        /// and all other fields are assigned either way, so sets is never empty. When false,
+        /// every field is assigned.
+        /// </param>
+        public static async Task<List<WsRmtSinglePaymentReqOut>> CreateWsRmtSinglePaymentReqOut(WsRmtSinglePaymentReqOut item, bool keepStoredWhenMissing)
         {
             await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
 
@@ -183,22 +201,24 @@
             value = ErpWeb.Services.MyCode.Utils.valNull(item.responseId);
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1919718);
-            sets = sets + global::A.OTWB.B(1919743) + value;
+            // This field and the next three may be left out of sets, but never out of columns or
+            // values.
+            sets = AppendWsRmtSinglePaymentReqOutAssignment(sets, global::A.OTWB.B(1919743), value, item.responseId, keepStoredWhenMissing);
 
             value = ErpWeb.Services.MyCode.Utils.valNull(item.responseCode);
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1919774);
-            sets = sets + global::A.OTWB.B(1919803) + value;
+            sets = AppendWsRmtSinglePaymentReqOutAssignment(sets, global::A.OTWB.B(1919803), value, item.responseCode, keepStoredWhenMissing);
 
             value = ErpWeb.Services.MyCode.Utils.valNull(item.status);
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1517550);
-            sets = sets + global::A.OTWB.B(1517567) + value;
+            sets = AppendWsRmtSinglePaymentReqOutAssignment(sets, global::A.OTWB.B(1517567), value, item.status, keepStoredWhenMissing);
 
             value = ErpWeb.Services.MyCode.Utils.valNull(item.responseDescription);
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1919838);
-            sets = sets + global::A.OTWB.B(1919881) + value;
+            sets = AppendWsRmtSinglePaymentReqOutAssignment(sets, global::A.OTWB.B(1919881), value, item.responseDescription, keepStoredWhenMissing);
 
             // CreatedBy is passed to valNull with true, like the header FK, while the text fields
             // are not.
@@ -236,5 +256,23 @@
             // The reader returned by Utils.I is mapped through DTO.WsRmtSinglePaymentReqOut.
             return DTO.WsRmtSinglePaymentReqOut(reader);
         }
+
+        /// <summary>
+        /// Returns sets with one more assignment, or sets unchanged when stored content is to be
+        /// kept and the field has no value.
+        /// </summary>
+        /// <param name="sets">The assignments built so far.</param>
+        /// <param name="assignment">The text that goes before the value.</param>
+        /// <param name="value">The field's value as formatted by valNull.</param>
+        /// <param name="fieldValue">The field as the item holds it, before formatting.</param>
+        /// <param name="keepStoredWhenMissing">Whether a missing field is left out.</param>
+        private static string AppendWsRmtSinglePaymentReqOutAssignment(string sets, string assignment, string value, string fieldValue, bool keepStoredWhenMissing)
+        {
+            // The check uses the raw field, so it does not depend on how valNull writes a null.
+            if (keepStoredWhenMissing && string.IsNullOrEmpty(fieldValue))
+                return sets;
+
+            return sets + assignment + value;
+        }
     }
 }
